A WorkView action's command text can be read back as lifecycle, form, action, task list, attribute, class or notification IDs, but nothing on the action writes it. Code that configures an action has to know each prefix and separator by heart, and a slip such as an attribute value containing a colon is stored quietly and then skipped on reading. We want every action type that can be read to be configurable from IDs and values as well. The stored format must stay as it is, and anything that could not be read back must be refused before the action changes.

The action keeps its command configuration in one string whose meaning depends on the action type, and this class only knows that string from the reading side. The list reader strips "actions:" and splits on commas, the class reader strips "classID:", the notification reader strips "notificationID:", the attribute reader splits on semicolons and then on colons, and the task list reader parses the entire text as an ID. Each rule lives inside the method that undoes it, as a literal, so anyone producing such a text has to copy the literal from here.

That matters because the readers are forgiving. The prefix removal is a plain, case-sensitive Replace, so a text of "ClassID:42" keeps its prefix and goes to the ID parser as it stands, where it probably fails. The attribute reader skips any segment that does not split into exactly two parts. Neither case raises anything when the text is stored; the configuration is simply absent when somebody asks for it, and so probably absent from the dependencies too.

The need also shows in how an action comes to life. The add command calls CreateAsync with the repository, a name and a cancellation token, so type and command text have to be supplied afterwards, probably through the two properties. That is the point where a caller wants to say "this action changes the object's class to that one" and instead has to assemble a string.

My approach is a counterpart for each typed reader, named in the same pattern: SetActionConfiguration_ followed by the action type, taking what the reader hands out. Eight readers mean eight writers. The two eForm types get one each, even though both store a bare document type agent ID, because the writer also decides the action type and the caller should not have to pass that separately.

I consider a single general method taking a type and an object, but it would move the mistakes from string building to argument passing, and the compiler could no longer help. I also consider demanding that the action type already match, as the readers do. For a reader that check is a harmless probe; for a writer it would force two steps in the right order on every caller, so setting both together is kinder.

The prefixes and separators become private constants used by both sides. That is the only change to the reading code: "actions:", "classID:", "notificationID:", the comma, the semicolon and the colon keep their values, so every stored text splits exactly as it does today. The local separator constant in the attribute reader goes away, since the writer needs the same character.

Validity should be defined by the reader, not by a second set of rules. FormatItemID turns the database ID into text with the invariant culture, runs that text through the same RepositoryUtils call the readers use, and requires the result to be something other than ItemID.None and equal to the ID that came in. This catches ItemID.None, and it also catches an ID of the wrong kind, provided ItemID equality takes the item type into account; it probably does, but that still has to be checked.

Take the class case with class 42. Today the caller writes "classID:42" by hand, the reader strips the prefix and parses "42". With the new method the caller passes the class ID and the stored text is the same "classID:42", so an action configured either way is indistinguishable afterwards. Passing ItemID.None throws an ArgumentException instead of leaving a text that points at nothing.

The attribute case is the more interesting one. Pairs of attribute 7 with "High" and attribute 9 with "Low" give "7:High;9:Low", which the reader splits back into the same two pairs. Attribute 7 with the value "10:30" would give "7:10:30", which splits into three parts and fails the length test, so the pair vanishes on reading. A semicolon is just as bad, because it ends the pair early. The writer refuses both with an ArgumentException.

I could instead teach the reader to split only on the first colon, which would make "7:10:30" readable. I decide against it, because it changes what already stored rows mean, and whatever else interprets this text may well not agree. Refusing a value that cannot be represented is the honest answer while the format is fixed. A null value is written as an empty one, so attribute 7 with null becomes "7:", which still splits into two parts and reads back as an empty string.

Empty collections stay legal. An empty action list is stored as "actions:", and an empty set of attribute pairs as an empty text; the attribute reader finds a single segment there without a colon and skips it. Order and repeats are preserved in both collections, since running the same action twice in a list is a reasonable thing to ask for. A null collection is a programming error and gets an ArgumentNullException.

The order of assignments needs care, because type and text are two separate properties and each change probably triggers its own notification and update. If the type moved first, a task list text of "104" would for a moment be read as class 104. So when the type differs, ApplyActionConfiguration empties the text, switches the type and only then stores the new text. No observer sees a text paired with a type it was not written for, at the price of an extra change. When the type already matches, only the text is assigned.

All composing and checking finishes before ApplyActionConfiguration runs, so a rejected argument leaves both type and text as they were, even when the bad pair is the last of several. Existing callers are unaffected: the properties and the readers keep their signatures, the new methods are purely additional, and assigning the command text directly stays possible for types that have no typed reader.

Tests should pin the round trip for all eight types, comparing the stored text literally as well as reading it back, so that a changed prefix cannot pass by altering both sides at once. Beyond that I want the refusals covered: ItemID.None, an ID of another item type, and values with a colon or a semicolon, each asserting that type and text are untouched. One more case should switch an action from a task list to a class and check that no intermediate state exposes the old number as a class.

@@ -3,7 +3,8 @@
  * columns as properties whose setters route through SetDataObjectProperty so change notifications
  * fire with cached event args. What an action does depends on ActionType: CommandText holds a
  * type-specific string that the TryGetActionConfiguration_ methods parse into item IDs, and
- * GetDependenciesOverrideAsync collects those IDs as dependencies. Relationships are resolved
+ * GetDependenciesOverrideAsync collects those IDs as dependencies; the SetActionConfiguration_
+ * methods compose the same string from item IDs and values. Relationships are resolved
  * through the repository: classes are parents, user groups are children under a relationship key,
  * and applications are gathered by walking each class. CreateAsync allocates, builds and registers
  * a new item, while DeleteAsync detaches it from one class and removes it only once no class still
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -82,6 +84,18 @@
         /// CommandText or onto the rmaction row, so it is separate from the stored command text.
         /// </summary>
         private Dictionary<WVActionType, string> _commandTextByActionType = new Dictionary<WVActionType, string>();
+
+        /// <summary>
+        /// Fixed parts of the stored command text, shared by the TryGetActionConfiguration_ methods
+        /// that parse it and the SetActionConfiguration_ methods that compose it. They belong to the
+        /// stored format, so changing one would make existing rows unreadable.
+        /// </summary>
+        private const string ActionListPrefix = "actions:";
+        private const string ClassIdPrefix = "classID:";
+        private const string NotificationIdPrefix = "notificationID:";
+        private const char ActionIdSeparator = ',';
+        private const char AttributePairSeparator = ';';
+        private const char AttributeValueSeparator = ':';
 
         /// <summary>
         /// The type of this action
@@ -548,6 +562,44 @@
             return TryGetDtaIdFromCommandText(out dtaID);
         }
 
+        /// <summary>
+        /// Each SetActionConfiguration_ method is the counterpart of the TryGetActionConfiguration_
+        /// method for the same type: it turns the action into that type and stores a CommandText
+        /// which that method reads back. Arguments are checked before anything is changed, so a
+        /// rejected call leaves ActionType and CommandText as they were.
+        /// </summary>
+        /// <param name="lifeCycleID">The lifecycle that objects are added to</param>
+        /// <exception cref="ArgumentException">The ID cannot be read back as a lifecycle ID</exception>
+        public void SetActionConfiguration_AddToLifeCycle(ItemID lifeCycleID)
+        {
+            // Stored as the bare ID, with no prefix.
+            var commandText = FormatItemID(RepositoryItemType.Lifecycle, lifeCycleID, nameof(lifeCycleID));
+            ApplyActionConfiguration(WVActionType.AddToLifeCycle, commandText);
+        }
+
+        /// <summary>
+        /// Configures this action to create an eForm and save it automatically
+        /// </summary>
+        /// <param name="dtaID">The document type agent used to create the eForm</param>
+        /// <exception cref="ArgumentException">The ID cannot be read back as a document type agent ID</exception>
+        public void SetActionConfiguration_CreateAndAutoSaveEForm(ItemID dtaID)
+        {
+            var commandText = FormatItemID(RepositoryItemType.DocumentTypeAgent, dtaID, nameof(dtaID));
+            ApplyActionConfiguration(WVActionType.CreateAndAutoSaveEForm, commandText);
+        }
+
+        /// <summary>
+        /// Configures this action to create an eForm and display it
+        /// </summary>
+        /// <param name="dtaID">The document type agent used to create the eForm</param>
+        /// <exception cref="ArgumentException">The ID cannot be read back as a document type agent ID</exception>
+        public void SetActionConfiguration_CreateAndDisplayEForm(ItemID dtaID)
+        {
+            // Same text as the auto-save type; only the action type tells the two apart.
+            var commandText = FormatItemID(RepositoryItemType.DocumentTypeAgent, dtaID, nameof(dtaID));
+            ApplyActionConfiguration(WVActionType.CreateAndDisplayEForm, commandText);
+        }
+
         public bool TryGetActionConfiguration_ExecuteListOfActions(out IEnumerable<ItemID> actionIdList)
         {
             if (ActionType != WVActionType.ExecuteListOfActions)
@@ -558,7 +610,7 @@
             // Removes every occurrence of the ordinal, case-sensitive "actions:" text and splits
             // on commas; for example "actions:12,34" becomes "12,34" and then the pieces "12" and
             // "34".
-            var split = CommandText.Replace("actions:", string.Empty).Split(',');
+            var split = CommandText.Replace(ActionListPrefix, string.Empty).Split(ActionIdSeparator);
             var ret = new List<ItemID>();
 
             foreach (var id in split)
@@ -575,6 +627,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Configures this action to execute other actions, in the order given; repeated IDs are
+        /// kept and an empty list is allowed.
+        /// </summary>
+        /// <param name="actionIdList">The actions to execute</param>
+        /// <exception cref="ArgumentNullException">The list is null</exception>
+        /// <exception cref="ArgumentException">An ID cannot be read back as an action ID</exception>
+        public void SetActionConfiguration_ExecuteListOfActions(IEnumerable<ItemID> actionIdList)
+        {
+            if (actionIdList == null)
+            {
+                throw new ArgumentNullException(nameof(actionIdList));
+            }
+
+            // The reader silently skips pieces it cannot use, so each ID is checked here instead of
+            // being lost later; for example actions 12 and 34 become "actions:12,34".
+            var ids = new List<string>();
+            foreach (var actionId in actionIdList)
+            {
+                ids.Add(FormatItemID(RepositoryItemType.WVAction, actionId, nameof(actionIdList)));
+            }
+
+            var commandText = ActionListPrefix + string.Join(ActionIdSeparator.ToString(), ids);
+            ApplyActionConfiguration(WVActionType.ExecuteListOfActions, commandText);
+        }
+
         public bool TryGetActionConfiguration_ExecuteWorkflowSystemTask(out ItemID taskListID)
         {
             if (ActionType != WVActionType.ExecuteWorkflowSystemTask)
@@ -586,6 +664,18 @@
             return RepositoryUtils.TryGetPropertyAsItemID(RepositoryItemType.TaskList, CommandText, out taskListID);
         }
 
+        /// <summary>
+        /// Configures this action to execute a workflow system task
+        /// </summary>
+        /// <param name="taskListID">The task list to execute</param>
+        /// <exception cref="ArgumentException">The ID cannot be read back as a task list ID</exception>
+        public void SetActionConfiguration_ExecuteWorkflowSystemTask(ItemID taskListID)
+        {
+            // Stored as the bare ID, with no prefix.
+            var commandText = FormatItemID(RepositoryItemType.TaskList, taskListID, nameof(taskListID));
+            ApplyActionConfiguration(WVActionType.ExecuteWorkflowSystemTask, commandText);
+        }
+
         public bool TryGetActionConfiguration_ModifyAttribute(out IEnumerable<Tuple<ItemID, string>> attribIdAndValue)
         {
             if (ActionType != WVActionType.ModifyAttribute)
@@ -595,12 +685,11 @@
             }
 
             var retVal = new List<Tuple<ItemID, string>>();
-            const char attribValueSeparator = ':';
             // Pairs are separated by ';' and each pair by ':'; for example "7:High;9:Low" gives
             // the pairs ("7","High") and ("9","Low").
-            foreach (var s in CommandText.Split(';'))
-            {
-                var attribValuePair = s.Split(attribValueSeparator);
+            foreach (var s in CommandText.Split(AttributePairSeparator))
+            {
+                var attribValuePair = s.Split(AttributeValueSeparator);
                 // Only segments that split into exactly two parts are kept, so "7:a:b" with its
                 // three parts and an empty segment after a trailing ';' are both skipped.
                 if (attribValuePair.Length != 2)
@@ -620,6 +709,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Configures this action to set attributes to fixed values, in the order given; an empty
+        /// sequence is allowed and a null value is stored as an empty one.
+        /// </summary>
+        /// <param name="attribIdAndValue">The attributes to modify, each with its new value</param>
+        /// <exception cref="ArgumentNullException">The sequence is null</exception>
+        /// <exception cref="ArgumentException">
+        /// An ID cannot be read back as an attribute ID, or a value contains ';' or ':'
+        /// </exception>
+        public void SetActionConfiguration_ModifyAttribute(IEnumerable<Tuple<ItemID, string>> attribIdAndValue)
+        {
+            if (attribIdAndValue == null)
+            {
+                throw new ArgumentNullException(nameof(attribIdAndValue));
+            }
+
+            var segments = new List<string>();
+            foreach (var pair in attribIdAndValue)
+            {
+                var attribId = FormatItemID(RepositoryItemType.WVAttribute, pair.Item1, nameof(attribIdAndValue));
+                var value = pair.Item2 ?? string.Empty;
+
+                // The stored format has no way to escape its separators: "7:10:30" splits into
+                // three parts and would be skipped on reading, so such a value is refused.
+                if (value.IndexOf(AttributePairSeparator) >= 0 || value.IndexOf(AttributeValueSeparator) >= 0)
+                {
+                    throw new ArgumentException(
+                        $"Action {Name} cannot store the value '{value}' for attribute {attribId} because it contains '{AttributePairSeparator}' or '{AttributeValueSeparator}'",
+                        nameof(attribIdAndValue));
+                }
+
+                segments.Add(attribId + AttributeValueSeparator + value);
+            }
+
+            var commandText = string.Join(AttributePairSeparator.ToString(), segments);
+            ApplyActionConfiguration(WVActionType.ModifyAttribute, commandText);
+        }
+
         public bool TryGetActionConfiguration_ModifyObjectClass(out ItemID classID)
         {
             if (ActionType != WVActionType.ModifyObjectClass)
@@ -629,8 +756,19 @@
             }
 
             // Strips the "classID:" text wherever it occurs, so "classID:42" is parsed as "42".
-            var commandTextValue = CommandText.Replace("classID:", string.Empty);
+            var commandTextValue = CommandText.Replace(ClassIdPrefix, string.Empty);
             return RepositoryUtils.TryGetPropertyAsItemID(RepositoryItemType.WVClass, commandTextValue, out classID);
+        }
+
+        /// <summary>
+        /// Configures this action to change the class of an object
+        /// </summary>
+        /// <param name="classID">The class that the object is changed to</param>
+        /// <exception cref="ArgumentException">The ID cannot be read back as a class ID</exception>
+        public void SetActionConfiguration_ModifyObjectClass(ItemID classID)
+        {
+            var commandText = ClassIdPrefix + FormatItemID(RepositoryItemType.WVClass, classID, nameof(classID));
+            ApplyActionConfiguration(WVActionType.ModifyObjectClass, commandText);
         }
 
         public bool TryGetActionConfiguration_SendNotification(out ItemID notificationID)
@@ -643,8 +781,56 @@
 
             // Same approach as ModifyObjectClass, with the "notificationID:" text removed before
             // parsing.
-            var commandTextValue = CommandText.Replace("notificationID:", string.Empty);
+            var commandTextValue = CommandText.Replace(NotificationIdPrefix, string.Empty);
             return RepositoryUtils.TryGetPropertyAsItemID(RepositoryItemType.WVNotification, commandTextValue, out notificationID);
+        }
+
+        /// <summary>
+        /// Configures this action to send a notification
+        /// </summary>
+        /// <param name="notificationID">The notification to send</param>
+        /// <exception cref="ArgumentException">The ID cannot be read back as a notification ID</exception>
+        public void SetActionConfiguration_SendNotification(ItemID notificationID)
+        {
+            var commandText = NotificationIdPrefix + FormatItemID(RepositoryItemType.WVNotification, notificationID, nameof(notificationID));
+            ApplyActionConfiguration(WVActionType.SendNotification, commandText);
+        }
+
+        /// <summary>
+        /// Gives the text under which an ID is stored in CommandText, after checking that the call
+        /// used for reading turns that text back into the same ID.
+        /// </summary>
+        private string FormatItemID(RepositoryItemType itemType, ItemID id, string paramName)
+        {
+            // Invariant culture, because the text is stored and read again on other machines.
+            var text = Convert.ToString(id.DatabaseID, CultureInfo.InvariantCulture);
+
+            // Refuses ItemID.None as well as an ID that belongs to another item type.
+            var isReadable = RepositoryUtils.TryGetPropertyAsItemID(itemType, text, out var parsedId)
+                && parsedId != ItemID.None
+                && parsedId.Equals(id);
+            if (!isReadable)
+            {
+                throw new ArgumentException($"Action {Name} cannot use ID {text} as a {itemType}", paramName);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Stores an already checked command text together with the action type it was composed for.
+        /// </summary>
+        private void ApplyActionConfiguration(WVActionType actionType, string commandText)
+        {
+            // Type and text are separate properties that change one after the other. The old text is
+            // cleared before the type switches, so it is never interpreted under the new type.
+            if (ActionType != actionType)
+            {
+                CommandText = string.Empty;
+                ActionType = actionType;
+            }
+
+            CommandText = commandText;
         }
 
         public bool TryGetDtaIdFromCommandText(out ItemID dtaID)
